The five verified confirmations on the device functions interface all go through the same steps, but each one has its own set of differently named methods. Code that handles them alike, such as the verification set view model, has to choose the right method by kind at every step, and must pass the same engineering device each time. Callers should be able to pick a confirmation once, for one device, and then query, start, cancel, complete it and get its parameters uniformly. A kind that does not exist must be rejected. Existing members, their behaviour and current implementers must keep working unchanged.

The header comment already says what is awkward here: each confirmation family has the same shape, with an Is...Supported query, a Start call taking a cancel callback, a Cancel call, a Confirm or Release call taking IVerificationParameters, and a Get... method supplying those parameters for the same engineering device. That shape exists only in prose. In the type system there are five unrelated groups of five methods, so a caller that treats them alike has nothing common to hold on to.

The cost shows up in the callers. VerificationSetViewModel calls CancelSafetyAddressConfirmation and CancelRestartAcknowledge for cancelling, and GetParametersetReleaseParameters, GetEncoderVerificationParameters and GetResetErrorAcknowledgeVerificationParameters for parameters, each time with verificationSet.EngineeringDevice. It probably repeats the same choice by kind at each step. A branch that pairs one family's parameters with another family's final call would compile without complaint, because every family uses the same parameter and return types.

The names do not help either. The address query is IsAddressConfirmationSupported while its neighbours say StartSafetyAddressConfirmation and ConfirmSafetyAddress, and the parameter set family ends in ReleaseParameterset rather than a Confirm method, which already needs its own remark. Renaming is out of the question, since DeviceFunctionsComponent implements these names and the view model calls them. The uniform view therefore has to sit on top of them.

I want the choice of family made once and the device bound at the same moment. So I introduce a small enum, DeviceConfirmationKind, a sealed class DeviceConfirmation that carries the device and the five operations, and GetConfirmation, which turns a kind and a device into such a handle. After that a caller works with IsSupported, Start, Cancel, Complete and GetParameters, and the family and the device no longer appear as arguments that could drift apart between steps.

The obvious alternative is five new interface methods that each take a kind. Declared as ordinary members they would break DeviceFunctionsComponent and any other implementer at once. Given default bodies they would need a runtime that supports default interface members, and I would have to check the target framework before relying on that. They would also need five switches, one per step, which is the repetition I am trying to remove. An extension method over IDeviceFunctions needs nothing from implementers and keeps the whole mapping in a single switch.

Splitting the interface into one interface per family is another route, but the method names would still differ, so the view model would gain nothing from it. Delegates held by the handle suit the existing signatures directly: the query is a Func from object to bool, the start takes an object and an Action, and the final step takes an object and an IVerificationParameters. Because ReleaseParameterset has the same signature as the Confirm methods, it fits the Complete slot without an adapter.

Take a reset error acknowledge on some device d. Today a caller cancels with CancelResetErrorAcknowledge( d ) and fetches parameters with GetResetErrorAcknowledgeVerificationParameters( d ), having picked both names itself. With the handle, GetConfirmation( DeviceConfirmationKind.ResetErrorAcknowledge, d ) is asked for once, and Cancel() and GetParameters() reach exactly those two methods with d. For ParametersetRelease, Complete( p ) becomes ReleaseParameterset( d, p ), so the one family with a different last step stops being a special case for the caller.

Obtaining a handle must have no effect on the device. GetConfirmation only creates delegates; nothing is called until a member of the handle is used. IsSupported asks again each time it is read rather than remembering an answer, so it gives whatever the underlying query gives at that moment. Start does not check IsSupported first: the current Start methods are separate calls from the query, and quietly adding a precondition would give the new path different results from the old one. Every OperationResult is passed back as it comes.

An enum can hold a number outside its names, for instance ( DeviceConfirmationKind )7. I let the switch throw an ArgumentOutOfRangeException for that, immediately in GetConfirmation. Falling back to some family would be far worse in code that confirms safety properties, and an unmatched switch expression would fail anyway, only with a less helpful exception. There is no "none" value, because a handle without a family has no meaning.

VerifySafetyAddressISeries stays outside all this. It takes no device and returns a SafetyAddressPair, so it cannot fit the shape, and its summary already says so; I only extend that remark to make clear the handle does not cover it. The release summary and the first address member get a short pointer as well, since someone reading the families needs to learn that a uniform way in exists. The header comment names the new types next to the description of the shape they express.

A test should use a recording fake of IDeviceFunctions and, for each of the five kinds, check that every handle member calls exactly the matching method with the bound device, the given callback or parameters, and returns the fake's own result. That table matters most, because a wrong entry among the delegates would still compile. Two more cases are worth having: creating a handle records no call at all, and an undefined kind throws. Moving the view model over to the handle is a separate step; its present calls keep compiling and reach the same methods.

@@ -5,8 +5,9 @@
  * acknowledge). Each confirmation family has the same shape: an Is...Supported query, a Start call
  * taking a cancel callback, a Cancel call, a Confirm or Release call taking
  * IVerificationParameters, and a Get... method that supplies those parameters for the same
- * engineering device. The password manager, dialog factory and adapter controller are exposed as
- * settable dependencies.
+ * engineering device. DeviceConfirmation puts that shape behind one type, and GetConfirmation
+ * selects the family by DeviceConfirmationKind. The password manager, dialog factory and adapter
+ * controller are exposed as settable dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,49 @@
 using Lanrovel.Safety.Model;
 
 namespace Lanrovel.Safety.Services;
+
+/// <summary>
+/// Names the confirmation families of IDeviceFunctions.
+/// </summary>
+public enum DeviceConfirmationKind
+{
+	SafetyAddress,
+	ParametersetRelease,
+	SafetyEncoder,
+	RestartAcknowledge,
+	ResetErrorAcknowledge
+}
+
+/// <summary>
+/// One confirmation family bound to one engineering device. Each member forwards to the matching
+/// IDeviceFunctions method and returns its result unchanged.
+/// </summary>
+public sealed class DeviceConfirmation
+{
+	private readonly object engineeringDevice;
+	private readonly Func<object, bool> isSupported;
+	private readonly Func<object, Action, OperationResult> start;
+	private readonly Func<object, OperationResult> cancel;
+	private readonly Func<object, IVerificationParameters, OperationResult> complete;
+	private readonly Func<object, IVerificationParameters> getParameters;
+
+	internal DeviceConfirmation( object engineeringDevice, Func<object, bool> isSupported, Func<object, Action, OperationResult> start,
+		Func<object, OperationResult> cancel, Func<object, IVerificationParameters, OperationResult> complete, Func<object, IVerificationParameters> getParameters )
+	{
+		this.engineeringDevice = engineeringDevice;
+		this.isSupported = isSupported;
+		this.start = start;
+		this.cancel = cancel;
+		this.complete = complete;
+		this.getParameters = getParameters;
+	}
+
+	public bool IsSupported => isSupported( engineeringDevice );
+	public OperationResult Start( Action cancelCallback ) => start( engineeringDevice, cancelCallback );
+	public OperationResult Cancel() => cancel( engineeringDevice );
+	public OperationResult Complete( IVerificationParameters parameters ) => complete( engineeringDevice, parameters );
+	public IVerificationParameters GetParameters() => getParameters( engineeringDevice );
+}
 
 public interface IDeviceFunctions
 {
@@ -56,13 +100,16 @@
 	OperationResult ActivateOpticalTracking( object engineeringDevice );
 	OperationResult DeactivateOpticalTracking( object engineeringDevice );
 
+	/// <summary>
+	/// Callers that treat all confirmation families alike can use GetConfirmation instead.
+	/// </summary>
 	bool IsAddressConfirmationSupported( object engineeringDevice );
 	OperationResult StartSafetyAddressConfirmation( object engineeringDevice, Action cancelCallback );
 	OperationResult CancelSafetyAddressConfirmation( object engineeringDevice );
 	OperationResult ConfirmSafetyAddress( object engineeringDevice, IVerificationParameters parameters );
 	/// <summary>
 	/// Stands outside the start and confirm pattern: it takes no device object and returns a
-	/// SafetyAddressPair.
+	/// SafetyAddressPair. DeviceConfirmation therefore does not cover it.
 	/// </summary>
 	OperationResult<SafetyAddressPair> VerifySafetyAddressISeries();
 	IVerificationParameters GetAddressVerificationParameters( object engineeringDevice );
@@ -70,7 +117,7 @@
 	bool IsParametersetReleaseSupported( object engineeringDevice );
 	/// <summary>
 	/// In this family the final step is ReleaseParameterset, where the other families use a Confirm
-	/// method.
+	/// method. DeviceConfirmation.Complete stands for either.
 	/// </summary>
 	OperationResult StartReleaseParameterset( object engineeringDevice, Action cancelCallback );
 	OperationResult CancelReleaseParameterset( object engineeringDevice );
@@ -101,3 +148,24 @@
 	OperationResult ConfirmResetErrorAcknowledge( object engineeringDevice, IVerificationParameters parameters );
 	IVerificationParameters GetResetErrorAcknowledgeVerificationParameters( object engineeringDevice );
 }
+
+public static class DeviceConfirmationExtensions
+{
+	/// <summary>
+	/// Binds the family named by kind to the engineering device; nothing is called on the device yet.
+	/// </summary>
+	public static DeviceConfirmation GetConfirmation( this IDeviceFunctions functions, DeviceConfirmationKind kind, object engineeringDevice ) => kind switch
+	{
+		DeviceConfirmationKind.SafetyAddress => new DeviceConfirmation( engineeringDevice, functions.IsAddressConfirmationSupported, functions.StartSafetyAddressConfirmation,
+			functions.CancelSafetyAddressConfirmation, functions.ConfirmSafetyAddress, functions.GetAddressVerificationParameters ),
+		DeviceConfirmationKind.ParametersetRelease => new DeviceConfirmation( engineeringDevice, functions.IsParametersetReleaseSupported, functions.StartReleaseParameterset,
+			functions.CancelReleaseParameterset, functions.ReleaseParameterset, functions.GetParametersetReleaseParameters ),
+		DeviceConfirmationKind.SafetyEncoder => new DeviceConfirmation( engineeringDevice, functions.IsSafetyEncoderConfirmationSupported, functions.StartSafetyEncoderConfirmation,
+			functions.CancelSafetyEncoderConfirmation, functions.ConfirmSafetyEncoder, functions.GetEncoderVerificationParameters ),
+		DeviceConfirmationKind.RestartAcknowledge => new DeviceConfirmation( engineeringDevice, functions.IsRestartAcknowledgeSupported, functions.StartRestartAcknowledge,
+			functions.CancelRestartAcknowledge, functions.ConfirmRestartAcknowledge, functions.GetRestartAcknowledgeVerificationParameters ),
+		DeviceConfirmationKind.ResetErrorAcknowledge => new DeviceConfirmation( engineeringDevice, functions.IsResetErrorAcknowledgeSupported, functions.StartResetErrorAcknowledge,
+			functions.CancelResetErrorAcknowledge, functions.ConfirmResetErrorAcknowledge, functions.GetResetErrorAcknowledgeVerificationParameters ),
+		_ => throw new ArgumentOutOfRangeException( nameof( kind ), kind, "Unknown confirmation kind." )
+	};
+}
